Reverting the migration that moves rows from sa_tabela to ppk.tabela does nothing today, so every source row stays at Typ 4 even though its earlier type is still known. Reverting should give the copied sa_tabela rows their earlier Typ back, working in batches as the forward run does. The rows in ppk.tabela should stay, and rows whose earlier type was never kept may remain at 4.

Up runs two statements: an insert that copies sa_tabela rows with Typ 1, 2 or 3, Frm = -1 and Del = 0 into ppk.tabela, and a loop that sets Typ to 4 on every row with Typ 1, 2 or 3. Down has an empty body, so after a revert the migration counts as unapplied while the source rows still carry 4. The old value is not lost for copied rows, though: the insert writes sa.Id to tabela_id and sa.Typ to tabela_typ_id. That is enough to rebuild Typ by matching on the Id.

Resetting Typ to one fixed number would be simpler, but it would merge three types into one. Saving the old values somewhere during Up would cover more rows, but it would not help a database where the migration has already run. Reading tabela_typ_id back needs no new storage and works for those databases too. I leave the ppk.tabela rows alone, because the insert skips Ids that are already there, and afterwards nothing marks which rows it added. Keeping them is also harmless if Up runs again: its a.tabela_id IS NULL check stops duplicates, and the loop sets Typ to 4 once more.

Take a row with Id 10, Typ 2, Frm -1 and Del 0 that is not yet in ppk.tabela. Up stores tabela_id 10 with tabela_typ_id 2 and sets Typ to 4. Today a revert leaves it at 4; with the new Down it returns to 2. A row with Id 11, Typ 3 and Frm 0 is retyped by Up but not copied. Unless ppk.tabela already holds that Id, there is nothing to restore from, so it stays at 4 before and after this change. The summary on Down has to say so, since the revert is only partial.

The restore follows the same shape as the forward loop: at most 5000 rows per UPDATE, run through sp_executesql with its own label, inside the migration's transaction. Each pass turns matched rows from 4 into 1, 2 or 3, so they drop out of the Typ = 4 condition and the loop ends. The limit to tabela_typ_id 1, 2 or 3 matters here, because a stored 4 would otherwise match forever. With 12,000 restorable rows the passes are 5000, 5000 and 2000. If someone has changed tabela_typ_id since the copy, the changed value is what comes back. A row that was already at 4 before Up but has a matching ppk.tabela row of type 1, 2 or 3 is also rewritten; that is probably rare, but worth checking on real data.

A test against a real database should run Up and then Down over rows of all three types and expect the original Typ values. It should also check that an uncopied row stays at 4, that ppk.tabela keeps its rows, and that a second Up adds no duplicates. The opening comment calls the change one-way, which stops being true, so I correct it and note beside the insert that Down depends on those two columns.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration that copies qualifying rows from sa_tabela into ppk.tabela
  * and then sets those source rows' Typ to 4 in batches. Up runs the two raw SQL statements in a
- * fixed order, and Down does nothing, so the change is one-way. BuildTargetModel records, by
+ * fixed order. Down restores Typ on the source rows that have a counterpart in ppk.tabela, but
+ * keeps the copied rows, so the change is only partly reversible. BuildTargetModel records, by
  * string entity names and column mappings, the model of the ppk and dw tables as it stands once
  * this migration is applied. The DbContext alias makes the attribute name the base DbContext class
  * itself.
@@ -31,7 +32,8 @@
             // a.tabela_id IS NULL skips rows whose Id is already in ppk.tabela, so running it
             // again adds no duplicates. Values fill the INSERT column list by position, so the
             // SELECT aliases do not decide where each value lands. With suppressTransaction false,
-            // the statement runs inside the migration's transaction.
+            // the statement runs inside the migration's transaction. Down reads tabela_id and
+            // tabela_typ_id back to restore Typ, so both must keep the source values.
             migrationBuilder.Sql("Insert into ppk.tabela (tabela_id, tabela_data_do, tabela_data_od, tabela_osoba_id, tabela_typ_id, tabela_war, tabela_kwota, tabela_etat ) SELECT sa.Id as tabela_id, sa.DataDo as tabela_data_do, sa.DataOd as tabela_data_o, sa.Tabela as tabela_osoba_id, sa.Typ as tabela_typ_id,sa.Stawka as tabela_war, sa.Kwota as tabela_kwota, 1 as tabela_etat  from sa_tabela sa left join ppk.tabela a on a.tabela_id=sa.Id WHERE sa.Typ IN (1,2,3) and sa.Frm=-1 AND sa.Del=0 AND (a.tabela_id IS NULL);", suppressTransaction: false);
             // Sets Typ to 4 on sa_tabela rows with Typ 1, 2 or 3, at most 5000 per UPDATE, and
             // repeats while any such row remains. For example, 12,000 matching rows take three
@@ -43,12 +45,26 @@
         }
 
         /// <summary>
-        /// Down is empty, so reverting this migration leaves the copied ppk.tabela rows and the Typ
-        /// 4 values in sa_tabela in place.
+        /// Restores Typ in sa_tabela from tabela_typ_id of the ppk.tabela row with the same Id. The
+        /// ppk.tabela rows stay in place, since nothing marks which of them Up added. Rows that Up
+        /// retyped without a counterpart in ppk.tabela have no stored type and keep Typ 4.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // Works in batches of at most 5000 rows, like the retype in Up. Each pass changes Typ
+            // from 4 to 1, 2 or 3, so the updated rows stop matching and the loop ends. The filter
+            // on tabela_typ_id is needed for that: a stored 4 would match again on every pass.
+            migrationBuilder.Sql(
+                "DECLARE @sql NVARCHAR(500) " +
+                "WHILE EXISTS (SELECT 1 FROM [sa_tabela] sa INNER JOIN ppk.tabela a ON a.tabela_id=sa.Id " +
+                "WHERE sa.Typ=4 AND a.tabela_typ_id IN (1,2,3)) " +
+                "BEGIN " +
+                "SET @sql = 'UPDATE top (5000) [sa_tabela] SET Typ=a.tabela_typ_id FROM ppk.tabela a " +
+                "WHERE a.tabela_id=[sa_tabela].Id AND [sa_tabela].Typ=4 AND a.tabela_typ_id IN (1,2,3) " +
+                "OPTION (LABEL = ''warstawki_restore'')'; " +
+                "EXEC sp_executesql @sql " +
+                "END",
+                suppressTransaction: false);
         }
 
         /// <summary>
